The month-end snapshot of account totals is unreliable when documents dated after the closing date already exist. Whether those amounts are left out depends on the stored period end rather than on the documents, so some closes snapshot totals that include the next period. When they are left out, only leaf accounts are corrected, so a parent no longer equals the accounts beneath it. A close before the stored period end also fails outright if the profile has no posted documents. Every close should record figures as of its closing date, with parents and leaves agreeing.

The close copies each account's current total into the TTLnn column of the period being closed, and then has one chance to take out amounts that belong to later documents. That second step is AdjustATypeTTL, and everything wrong here sits either in the condition that leads to it or in what it does once it runs. I want the column to mean one thing after any close: the balance as of endDate.

The first fault is the condition. AdjustATypeTTL is only called when endDate is earlier than defenddate, the stored period end. The comment above it says total can include later documents in that case, which is true, but it can include them in the other case as well. A stored setting says nothing certain about what has been entered. The summary of MonthClose promises that documents dated after endDate move to the next period, with no such proviso, so the snapshot and the documents can disagree about where a document belongs.

Take a profile closing on 2024-02-29 whose stored period end is 2024-02-01, with a posted document dated 2024-03-05 that puts 120 on a leaf account whose total is 500. The comparison of 2024-02-29 with 2024-02-01 is false, so the correction is skipped and the snapshot stays at 500, although 120 of that is March money. With the condition gone, AdjustATypeTTL finds 2024-03-05 as the last posted date, sees it is after the closing date, and the leaf becomes 380.

I considered repairing the comparison instead, for instance by making it inclusive or by reading a different setting. That only moves the guess. AdjustATypeTTL already looks up the latest non-draft document date and does nothing unless it is after closingDate, so the right test exists one level down. Calling it every time costs one extra query on a close with nothing to correct, which is negligible for an operation run once a month.

Calling it every time makes the second fault more pressing. The latest date comes from max(date) over the non-draft rows of dlyndx, and the result is cast straight to DateTime. With no matching rows, max yields a null and the cast throws. Today that already hits a profile that closes before the stored period end with nothing but drafts, or nothing at all. If I only dropped the condition, every close of an empty profile would fail the same way, so the two fixes have to go together.

I put the lookup in a small method, QueryLastDocumentDate, that returns a nullable date, and AdjustATypeTTL returns early when there is none. No posted document means nothing to take out, so the copied totals are already the right answer. A sentinel such as DateTime.MinValue would also pass the later comparison, but it would hide the reason, and the nullable makes the empty case explicit to whoever reads it next.

The third fault is in the correction itself. Its own summary speaks only of leaf account snapshots, and the sums that feed the balancing figure are restricted to sonnum=0. Parent accounts therefore keep the copy of their full total while the leaves beneath them shrink. That the sums bother to exclude non-leaf rows strongly suggests parents carry totals of their own, since otherwise the filter would be pointless. I still want to check on real data that a parent's total is normally the plain sum of its leaves, because the new step relies on it.

In numbers, suppose the account with typeid 00001 has two leaves with totals 500 and 300, and 120 of the first is dated after the close. The parent starts from a copied 800. After the present correction the leaves read 380 and 300, which is 680, while the parent still reads 800. Under the new code the parent is set to the sum of its leaves' snapshots, 680, and the hierarchy adds up again.

For the roll-up I sum all leaves whose typeid begins with the parent's typeid, rather than walking one level at a time. The balancing code already treats typeid as a prefix hierarchy when it selects the 00001 and 00002 groups, so I am leaning on a convention the method uses. Going directly to the leaves also means the order in which parents are visited does not matter: a grandparent never depends on an intermediate parent having been updated first. I do it with one select and one update per parent, because reading and updating atype in a single statement is awkward in some databases.

The order relative to the balancing step does matter. The balancing update writes the snapshot of the 0000500002 account, and any parent above that account has to include the new value. So the roll-up comes last, after that update. With an asset sum of 1000, a debt sum of 400 and an initial value of 500, 0000500002 is set to 100, and its parent then picks up 100 plus whatever its other leaves hold, rather than the stale profit figure.

A parent with no leaf under its typeid needs care. A sum over no rows is null, and turning that into 0 would wipe a snapshot I have no better value for. SumLeafTTL therefore returns a nullable decimal, and the roll-up skips such a parent so it keeps its copied total. The balancing sums use the same method but read null as 0, because an absent group of assets or debts really does contribute nothing. At present those three casts to decimal throw on an empty group, so this also removes a failure that the more frequent correction would otherwise expose more often.

Sharing one method between the two uses replaces the half-built SQL string that had its typeid condition glued on at the end. The 0000500001 lookup becomes a pattern without a wildcard, which matches that one typeid just as the equality did. The two accounts that the leaf step passes over stay as they are: 0000500001 keeps its copied total, and 0000500002 is still derived from the other sums.

What a user notices is limited to the figures and the failure. Closes that used to store inflated totals store corrected ones, parents change along with their leaves, and an early close without posted documents goes through. The public signature and return value of MonthClose stay the same, so the page goes on calling it as it does today. Snapshots already stored by earlier closes are not recalculated. The summaries describing the snapshot change too, since they would otherwise say that each account simply gets its total.

Tests should pin down five closes. One ends after the stored period end with a later posted document, and expects 380 from the 500 and 120 above. One has two levels of parents and checks that each equals the sum of its leaves, including the branch holding 0000500002. One has no posted documents and an endDate before the stored period end, and should succeed with the copied totals intact. One has its last posted document exactly on endDate, where the strict comparison must leave everything alone. The last has no leaf accounts in the 00002 group and should balance as if debts were 0.

@@ -4,8 +4,9 @@
  * from MonthProcHelper.PrepareMonthProcInfo. Each web method opens a transaction on one DbHelper
  * and hands it to MonthProcHelper; it commits on success, and on any exception it rolls back and
  * rethrows. A close advances the sys "period" value and moves later documents into the new period.
- * It also copies each account's total into the TTLnn column of the closed period and records a
- * monthproc row. A reversal takes the latest monthproc row and undoes those steps.
+ * It also copies each account's total into the TTLnn column of the closed period, takes the
+ * amounts of documents dated after the close out of that column, and records a monthproc row.
+ * A reversal takes the latest monthproc row and undoes those steps.
  */
 using System;
 using System.Data;
@@ -129,9 +130,9 @@
         /// <summary>
         /// Closes the current period at endDate and returns the new period number. Example: with
         /// period 3, period becomes 4 and period_startdate becomes the day after endDate. Documents
-        /// dated after endDate move to period 4, and atype.TTL03 gets each account's total. A
-        /// monthproc row for period 3 is inserted with its non-draft document count, and 4 is
-        /// returned.
+        /// dated after endDate move to period 4, and atype.TTL03 gets each account's total, which
+        /// AdjustATypeTTL then corrects for those later documents. A monthproc row for period 3 is
+        /// inserted with its non-draft document count, and 4 is returned.
         /// </summary>
         public int MonthClose(string monthName, DateTime endDate)
         {
@@ -180,12 +181,9 @@
             dbHelper.AddParameter("@profileid", profileid);
             dbHelper.ExecuteNonQuerySQL(sql);
 
-            // When endDate is before the stored period end, total can include later documents, so
-            // leaf accounts are recomputed without them.
-            if (endDate < defenddate)
-            {
-                AdjustATypeTTL(period, endDate);
-            }
+            // total can include documents dated after endDate whatever period end is stored, so
+            // the document dates themselves decide whether the snapshots need correcting.
+            AdjustATypeTTL(period, endDate);
 
             dbHelper.AddParameter("@period", period);
             dbHelper.AddParameter("@profileid", profileid);
@@ -253,16 +251,21 @@
         }
 
         /// <summary>
-        /// Leaf account snapshots become total minus the dlya amounts dated after closingDate, up
-        /// to the last non-draft document.
+        /// Takes documents dated after closingDate out of the period's snapshots. Leaf account
+        /// snapshots become total minus the dlya amounts dated after closingDate, up to the last
+        /// non-draft document; the 0000500002 account is balanced from them, and parent accounts
+        /// become the sum of their leaves. Does nothing when no non-draft document is later.
         /// </summary>
         private void AdjustATypeTTL(int period, DateTime closingDate)
         {
             ulong profileid = AppUtils.GetProfileId(); //登陆帐套
-            dbHelper.AddParameter("@profileid", profileid);
+            DateTime? lastDate = QueryLastDocumentDate();
+            // Without any non-draft document there is nothing to take out.
+            if (lastDate == null) return;
+
             // The latest non-draft document date bounds the range. If it is not after closingDate,
             // no later document exists and the snapshots stay equal to total.
-            DateTime endDate = (DateTime)dbHelper.ExecuteScalerSQL("select  max(date) from dlyndx where profileid=@profileid and draft=0");
+            DateTime endDate = lastDate.Value;
             if (endDate > closingDate)
             {
                 string col = "TTL" + period.ToString("00");
@@ -292,17 +295,12 @@
                     dbHelper.ExecuteNonQuerySQL(string.Format(sql, col));
                 }
 
-                string sqlColTotal = string.Format(@"select sum({0}) from atype where profileid=@profileid 
-                                                    and sonnum=0 and typeid", col);
-
-                dbHelper.AddParameter("@profileid", profileid);
                 // Three sums feed the balancing update: the leaf TTL sums for typeids beginning
-                // 00001 and 00002, and the 0000500001 account's own value.
-                decimal assetTotal = (decimal)dbHelper.ExecuteScalerSQL(sqlColTotal + " like '00001%' ");
-                dbHelper.AddParameter("@profileid", profileid);
-                decimal debtTotal = (decimal)dbHelper.ExecuteScalerSQL(sqlColTotal + " like '00002%' ");
-                dbHelper.AddParameter("@profileid", profileid);
-                decimal assetInit = (decimal)dbHelper.ExecuteScalerSQL(sqlColTotal + "='0000500001' ");
+                // 00001 and 00002, and the 0000500001 account's own value. A sum that finds no
+                // leaf account counts as 0.
+                decimal assetTotal = SumLeafTTL(col, "00001%") ?? 0m;
+                decimal debtTotal = SumLeafTTL(col, "00002%") ?? 0m;
+                decimal assetInit = SumLeafTTL(col, "0000500001") ?? 0m;
 
                 dbHelper.AddParameter("@profileid", profileid);
                 dbHelper.AddParameter("@assettotal", assetTotal);
@@ -312,7 +310,63 @@
                 // account's column to 100.
                 dbHelper.ExecuteNonQuerySQL( string.Format(@"update atype set {0}=@assettotal-@debttotal-@assetinit where typeid='0000500002' 
                        and profileid=@profileid", col));
-            }
+
+                // Last, so that the parents above 0000500002 include its balanced value.
+                RollUpParentTTL(col);
+            }
+        }
+
+        /// <summary>
+        /// Sets the snapshot column of every parent account to the sum of its leaf accounts.
+        /// Example: leaves with 380 and 300 under typeid 00001 give that parent 680.
+        /// </summary>
+        private void RollUpParentTTL(string col)
+        {
+            ulong profileid = AppUtils.GetProfileId(); //登陆帐套
+            dbHelper.AddParameter("@profileid", profileid);
+            IHashObjectList rows = dbHelper.Select("select id,typeid from atype where sonnum>0 and profileid=@profileid");
+
+            foreach (IHashObject row in rows)
+            {
+                IDictionary<string, object> parent = (IDictionary<string, object>)row;
+                // A child's typeid begins with its parent's, so the prefix finds the leaves of
+                // every level at once and the order of the parents does not matter.
+                decimal? leafTotal = SumLeafTTL(col, parent["typeid"].ToString() + "%");
+                // A parent without any leaf keeps the total copied by the close.
+                if (leafTotal == null) continue;
+
+                dbHelper.AddParameter("@leaftotal", leafTotal.Value);
+                dbHelper.AddParameter("@atypeid", parent["id"]);
+                dbHelper.AddParameter("@profileid", profileid);
+                dbHelper.ExecuteNonQuerySQL(string.Format(
+                    "update atype set {0}=@leaftotal where id=@atypeid and profileid=@profileid", col));
+            }
+        }
+
+        /// <summary>
+        /// Sums the snapshot column over the leaf accounts whose typeid matches the LIKE pattern.
+        /// Returns null when the sum has no value, as when no leaf account matches.
+        /// </summary>
+        private decimal? SumLeafTTL(string col, string typeidPattern)
+        {
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.AddParameter("@typeid", typeidPattern);
+            object sum = dbHelper.ExecuteScalerSQL(string.Format(@"select sum({0}) from atype where profileid=@profileid
+                    and sonnum=0 and typeid like @typeid", col));
+            if (sum == null || sum == DBNull.Value) return null;
+            return (decimal)sum;
+        }
+
+        /// <summary>
+        /// Returns the date of the latest non-draft document, or null when the profile has none.
+        /// </summary>
+        private DateTime? QueryLastDocumentDate()
+        {
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            object lastDate = dbHelper.ExecuteScalerSQL("select max(date) from dlyndx where profileid=@profileid and draft=0");
+            // max over no rows yields a null value, which cannot be cast to DateTime.
+            if (lastDate == null || lastDate == DBNull.Value) return null;
+            return (DateTime)lastDate;
         }
 
         /// <summary>
